When the statistical method gives an odd uncertainty in a discharge report, nothing shows how it came about. A station that carries discharge can silently lose its depth or speed term, a section with too few stations silently gets no scatter at all, and a total discharge of zero silently gives a figure that is not a number. Please have the calculation write diagnostic trace output that covers these cases, names the station concerned, and states the section scatter, the heaviest station and the final components. Dry stations without discharge should cause no warnings. The calculated results must stay exactly as they are.

The calculation has several places where it swaps a missing or unusable quantity for 0 and carries on. A station whose area is not positive gets a speed of 0, depthSrcX and speedSrcX each have a branch that sets them to 0, and the scatter figures tempDepthSrcX and tempSpeedSrcX have one as well. Every one of these is a reasonable way to avoid a bad division. None of them leaves a sign that it happened, and every term dropped this way pushes the result the same way, towards a smaller uncertainty.

That direction is what makes the silence awkward. A large uncertainty makes people look again, while one that is too small looks like a good measurement. Take a station with width 2, a depth wrongly entered as 0, and discharge 0.3. Its area is 0, so speeds[i] becomes 0, and the later speeds[i] > 0 test fails too. The station still weighs in with 0.3 squared, 0.09, but only the depthUncertainty part of the sum is multiplied by it. Today the caller gets a plausible number and no hint. With the new lines, if it is the second of three stations, a warning says that active station 2 of 3 has discharge 0.3 but area 0 and depth 0, and a second warning says that its depth term is dropped.

Reverse flow is the less obvious case. With area 2 and discharge -0.5 the speed is -0.25, which fails speeds[i] > 0, so speedSrcX is 0 even though there is a perfectly good area. The squared discharge, 0.25, still counts in full. So a station with backflow adds weight but no speed scatter of its own. I don't want to decide here whether that is right for the method, since that would change results. I do want the trace to report discharge -0.5 and speed -0.25, so that somebody can judge it.

Warning on every fallback would be the simplest rule, and a poor one. The first and last stations of a section are probably often at the water's edge with no depth, and a warning for each of them in every calculation would teach readers to skip the warnings. The weighting offers a better rule. Every station term is multiplied by the squared qk[i], so a station with discharge 0 loses nothing when its own terms become 0. I therefore warn only when qk[i] is not 0. A discharge that is not a number also passes that test, which is what I want.

The area and speed fallbacks overlap, because a station without area has speed 0 and then lands in the speed branch as well. To avoid saying the same thing twice, the speed branch only reports when areas[i] is positive, which leaves reverse flow and values that are not numbers. The depth warning stays separate from the area warning, although both usually appear for a zero depth, because they name different consequences: one term is lost through the speed and the other through the depth.

The section scatter deserves a line of its own. When the branch that sets both figures to 0 is taken, there is no interior station to compare with its neighbours, and the result then rests on the fixed figures alone. I warn there with the number of active stations. After that, in either case, one informational line gives the station count and the two scatter values. Those are absolute figures that the report never receives in that form, because the loop below turns them into relative ones for each station.

Warnings explain figures that are too low, but someone facing a high figure needs to know which station drives it. A trace line per station would answer that at the cost of a long listing for every report. I prefer to keep only the station with the largest weighted term and name it once at the end. For this I hold the existing expression in stationTerm and then add it to Vn, so the arithmetic and its order are the same as before. The comparison is strict, so the first station wins a tie, and a term that is not a number never becomes the largest.

For the closing line I express that largest term in the same way as the components, as the square root after division by the squared total discharge. It can then be read directly beside depthSrcY and speedUncertainty. If every term is 0, or there are no active stations, largestStation stays at -1 and the line is left out instead of naming a station that does not exist.

The last gap is the total. The components are divided by Math.Pow(qk.Sum(), 2), and with discharges of 0.5 and -0.5 that divisor is 0. A positive numerator then gives infinity, and a numerator of 0 gives NaN. Double arithmetic does not throw here, so the value goes straight into UncertaintyCalculationResults. Vn probably goes through the same division. I test it with double.IsNaN and double.IsInfinity and warn with its value, the station count and the total. The value returned stays as it is, since replacing or refusing it would be a change in behaviour.

I write through System.Diagnostics.Trace. Calculate is static and takes only a session, and the report generator calls it as StatisticalUncertaintyCalculations.Calculate(session), so passing a logger in would change that call for no gain. The application probably has logging of its own somewhere, and a trace listener can feed it. Two things still have to be checked in the project: that TRACE is defined for release builds, because the calls vanish without it, and that some listener is attached where the output is wanted.

The station numbers in the messages are positions among the active stations, counted from 1. They can differ from the numbers a user sees when some stations are switched off. I would rather print the station's own label, but I don't want to guess at a member of StationModel, so the wording says active station and gives the total beside it. Depth, discharge or area in the same message should make the station easy to find.

A test should attach a TraceListener that collects messages and remove it afterwards. It should pin down that the zero-depth station with discharge 0.3 gives both warnings, that the same station with discharge 0 gives neither, that discharge -0.5 over area 2 gives only the speed warning, and that 0.5 and -0.5 give the warning about the result. Above all it should compare the returned figures for an ordinary section with those from the present code, because the trace must never influence them.

@@ -5,8 +5,11 @@
  * figure and one absolute speed figure for the section, and dividing these by each station's own
  * depth and speed gives relative terms. The terms are weighted by discharge squared and normalised
  * by total discharge squared.
+ * Dropped terms, the section scatter and the final figures are written to Trace, so that an
+ * unexpected uncertainty can be followed back to the station behind it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using TalteVan.AppLogic.Screens.Stationary.DataSession;
 
@@ -51,7 +54,8 @@
                 areas[i] = station.CalculationsResultsData.StationMeasurementResults.StationWidth * station.CalculationsResultsData.StationMeasurementResults.StationDepth;
                 qk[i] = station.CalculationsResultsData.StationMeasurementResults.StationDischarge;
                 // A zero or negative area gives a speed of 0, which later also zeroes that
-                // station's speed term.
+                // station's speed term. Without discharge the station has no weight, so only a
+                // station that carries discharge is reported.
                 if (areas[i] > 0)
                 {
                     speeds[i] = qk[i] / areas[i];
@@ -59,6 +63,16 @@
                 else
                 {
                     speeds[i] = 0;
+                    if (qk[i] != 0)
+                    {
+                        Trace.TraceWarning(
+                            "Statistical uncertainty: active station {0} of {1} has discharge {2} but area {3} (depth {4}). Its speed is taken as 0 and its speed term is dropped.",
+                            i + 1,
+                            stations.Length,
+                            qk[i],
+                            areas[i],
+                            depths[i]);
+                    }
                 }
             }
 
@@ -84,7 +98,20 @@
             {
                 tempDepthSrcX = 0;
                 tempSpeedSrcX = 0;
-            }
+                Trace.TraceWarning(
+                    "Statistical uncertainty: with {0} active stations there is no interior station. Depth and speed scatter are taken as 0.",
+                    stations.Length);
+            }
+
+            Trace.TraceInformation(
+                "Statistical uncertainty: {0} active stations, depth scatter {1}, speed scatter {2}.",
+                stations.Length,
+                tempDepthSrcX,
+                tempSpeedSrcX);
+
+            // The station with the largest weighted term, kept for the closing trace only.
+            int largestStation = -1;
+            double largestTerm = 0;
 
             for (int i = 0; i < stations.Length; i++)
             {
@@ -97,6 +124,15 @@
                 else
                 {
                     depthSrcX = 0;
+                    if (qk[i] != 0)
+                    {
+                        Trace.TraceWarning(
+                            "Statistical uncertainty: active station {0} of {1} has discharge {2} but depth {3}. Its depth term is dropped.",
+                            i + 1,
+                            stations.Length,
+                            qk[i],
+                            depths[i]);
+                    }
                 }
 
                 if (speeds[i] > 0)
@@ -106,11 +142,27 @@
                 else
                 {
                     speedSrcX = 0;
+                    // A station without area has already been reported above.
+                    if (areas[i] > 0 && qk[i] != 0)
+                    {
+                        Trace.TraceWarning(
+                            "Statistical uncertainty: active station {0} of {1} has discharge {2} and speed {3}. Its speed term is dropped.",
+                            i + 1,
+                            stations.Length,
+                            qk[i],
+                            speeds[i]);
+                    }
                 }
 
                 // speedSrcY collects the constant depthUncertainty, depthSrcY the depth scatter,
                 // and speedUncertainty the speed scatter.
-                Vn += Math.Pow(qk[i], 2) * (Math.Pow(depthUncertainty, 2) + Math.Pow(depthSrcX, 2) + Math.Pow(speedSrcX, 2));
+                double stationTerm = Math.Pow(qk[i], 2) * (Math.Pow(depthUncertainty, 2) + Math.Pow(depthSrcX, 2) + Math.Pow(speedSrcX, 2));
+                Vn += stationTerm;
+                if (stationTerm > largestTerm)
+                {
+                    largestTerm = stationTerm;
+                    largestStation = i;
+                }
                 speedSrcY += Math.Pow(qk[i], 2) * Math.Pow(depthUncertainty, 2);
                 depthSrcY += Math.Pow(qk[i], 2) * Math.Pow(depthSrcX, 2);
                 speedUncertainty += Math.Pow(qk[i], 2) * Math.Pow(speedSrcX, 2);
@@ -122,6 +174,33 @@
             speedSrcY = Math.Sqrt(speedSrcY / Math.Pow(qk.Sum(), 2));
             depthSrcY = Math.Sqrt(depthSrcY / Math.Pow(qk.Sum(), 2));
             speedUncertainty = Math.Sqrt(speedUncertainty / Math.Pow(qk.Sum(), 2));
+
+            double totalDischarge = qk.Sum();
+            if (double.IsNaN(Vn) || double.IsInfinity(Vn))
+            {
+                Trace.TraceWarning(
+                    "Statistical uncertainty: the overall result is {0}. The total discharge of {1} active stations is {2}.",
+                    Vn,
+                    stations.Length,
+                    totalDischarge);
+            }
+
+            if (largestStation >= 0)
+            {
+                Trace.TraceInformation(
+                    "Statistical uncertainty: active station {0} of {1} weighs most, with {2} on its own.",
+                    largestStation + 1,
+                    stations.Length,
+                    Math.Sqrt(largestTerm / Math.Pow(totalDischarge, 2)));
+            }
+
+            Trace.TraceInformation(
+                "Statistical uncertainty: depth {0}, speed {1}, constant depth share {2}, instrument {3}, overall {4}.",
+                depthSrcY,
+                speedUncertainty,
+                speedSrcY,
+                velocityUncertainty,
+                Vn);
 
             // NumberOfCells and NumberOfStations are 0, Width carries the constant 0.005 share,
             // and Instrument carries 0.0025.
